When a type's stored name no longer matches its family and type, the three related parameters are blanked without any record, and a blanking that fails or finds no such parameter is just as silent. Leave a diagnostic trail saying what was cleared, why, and what could not be written.

The check compares the stored name with an expected one and, on a mismatch, blanks MDN_IDE_DonaNombresID, MDN_IDE_DonaNombresNombre and MDN_IDE_DonaNombresTipoID. Nothing records this, and once the values are gone the old name cannot be recovered from the type. The writing method has a similar gap: it ignores the bool that param.Set returns, and if no parameter carries the name the loop simply ends. The check runs from the application class and the request handler, so someone who later finds empty values has little to go on.

The expected name only exists inside the condition, in two branches. Repeating that expression for the message would let the two drift apart, so I compute it once in sNombreEsperado and use it for both the comparison and the text. The outcome of the comparison is the same; the only difference is that the type name is now read even when the stored name is empty. I write the warning before the blanking, so it survives if a Set throws. Trace from the standard library is enough, and release builds probably keep it since TRACE is normally defined there.

Take family "Caja-LOD2" and type "Blanco" with stored name "Caja-Rojo". Today the three values are blanked and nothing is said. With the change they are still blanked, and a warning gives the type id, "Caja-Rojo" and "Caja-Blanco". With "Caja-Blanco" stored, or with an empty name, there is no clearing and no warning, as a correct type should stay quiet.

In the writing method every parameter with the name is still set, so a refused Set must not stop the loop; each refusal gets its own warning, and a missing name gets one after the loop. Exceptions from Set still reach the caller. A test with a trace listener should pin down one mismatch warning for "Caja-Rojo", none for "Caja-Blanco", and one when a type lacks MDN_IDE_DonaNombresID.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.DB;
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace IxviRio.UpdateBIM.Revit.Quarovia
@@ -43,9 +44,14 @@
             // name, so an empty value never triggers clearing. For family "Caja-LOD2" and type
             // "Blanco" the expected name is "Caja-Blanco". A family name without a dash gives an
             // empty base, and the expected name becomes the type name with any "-LODn-" collapsed.
-            if (!string.IsNullOrEmpty(sNombreQuarovia) && ((!string.IsNullOrEmpty(sNombre) && sNombreQuarovia != (sNombre + "-" + ((Autodesk.Revit.DB.Element)elemType).Name))
-                || (string.IsNullOrEmpty(sNombre) && sNombreQuarovia != QuitarLOD(((Autodesk.Revit.DB.Element)elemType).Name))))
-            {
+            string sNombreTipo = ((Autodesk.Revit.DB.Element)elemType).Name;
+            string sNombreEsperado = string.IsNullOrEmpty(sNombre) ? QuitarLOD(sNombreTipo) : sNombre + "-" + sNombreTipo;
+            if (!string.IsNullOrEmpty(sNombreQuarovia) && sNombreQuarovia != sNombreEsperado)
+            {
+                // Se avisa antes de borrar, porque después ya no se puede saber el nombre guardado.
+                Trace.TraceWarning("Tipo " + elemType.Id + ": el nombre guardado '" + sNombreQuarovia
+                    + "' no coincide con el esperado '" + sNombreEsperado + "'. Se borran sus parámetros.");
+
                 // The three values are blanked together on any mismatch. Setting a parameter
                 // requires an open transaction on the element's document.
                 EstablecerValorPorGuid(elemType, "MDN_IDE_DonaNombresID", "", Variables.Guid_Quarovia_DonaNombresId);
@@ -146,14 +152,25 @@
         /// <param name="guid">Guid del parámetro.</param>
         public static void EstablecerValorPorGuid(Element element, string sNombre, string sValor, Guid guid)
         {
+            bool bEncontrado = false;
+
             // The match is by definition name alone, so every parameter with this name is set,
             // including legacy copies with another Guid.
             foreach (Parameter param in element.Parameters)
             {
                 if (param.Definition.Name == sNombre)
                 {
-                    param.Set(sValor);
-                }
+                    bEncontrado = true;
+                    if (!param.Set(sValor))
+                    {
+                        Trace.TraceWarning("Elemento " + element.Id + ": no se ha podido establecer el parámetro '" + sNombre + "'.");
+                    }
+                }
+            }
+
+            if (!bEncontrado)
+            {
+                Trace.TraceWarning("Elemento " + element.Id + ": no existe el parámetro '" + sNombre + "'.");
             }
         }
 
